The setup of a hero passive repeats itself. All four percent bonuses spell out the same lookup and level calculation. The category and fraction targets each strip semicolons on their own and each compare the text with "0" to decide whether anything was set. The rule for an unset target is therefore written twice, and a later change could easily reach only one of them. Please state each of these reading rules once, so the setup shows only which input feeds which field and what the default is. Every configured value must give the same result as today.

The setup code reads six inputs, and they fall into two kinds. Four are percentages: each goes through GetScriptableVal with the extra true argument and then through CalcStr with this.Level - 1. Two are texts: the target categories and the target fraction, each read with the same true argument, stripped of semicolons and compared with "0". Within each kind the only real differences are the input type, the receiving field and, for the texts, the default and the parsing. The rest is repetition, and it hides those differences.

The repetition matters most for the texts. That "0" means "nothing was set" is a rule about how these inputs are written, not about categories or fractions in particular. Today it stands in two separate conditions, each preceded by its own Replace call. If the format ever gained another separator to strip, both sites would need the same treatment, and missing one would make two neighbouring settings read differently. The percentages carry a milder form of the same risk, since the level offset and the true argument are written out four times.

I want one small private reader per kind. The percentage reader takes the input type and returns the calculated float. The text reader takes the input type, hands back the cleaned text and reports whether a target was set. A boolean with an out parameter suits this better than returning null for an unset target, because null would merely swap one special value for another that each call site has to remember. I declare the out variables on their own lines, which avoids depending on newer inline declaration syntax.

I considered going further and having one generic reader parse both targets. Enum.Parse accepts comma-separated names by itself, so the split in the category branch could seem unnecessary. It is not quite equivalent, though: parsing "1,2" piece by piece accepts each number, while handing the whole text to Enum.Parse fails, because it is neither a single number nor a list of names. The category text therefore keeps being split as it is now, and the fraction keeps being parsed as one whole text. Only the reading and the unset check are shared.

Take the category text "Melee,Towers;". At present the semicolon goes, "Melee,Towers" differs from "0", and the branch that splits on commas runs. With the shared reader the out variable holds the same "Melee,Towers", the result is true and the same branch runs. For "0;" the cleaned text is "0", so the present condition is false and the categories become EntityCategory.Units. The reader returns false for it, which leads to the same else branch. A fraction of "0" likewise still yields EntityFraction.All.

For the percentages, a skill at level 3 passes 2 to CalcStr for each of the four inputs, and it still does when the expression lives in the reader. The order of the reads stays attack speed, damage, HP, range, followed by categories and then fraction. That keeps any failure at the same point in the sequence. An empty fraction text is not equal to "0", so it reaches Enum.Parse and throws there, both before and after. I do not want to turn that into a silent default, since it would conceal a badly written setting.

The fraction choice becomes a single conditional assignment, because both outcomes only set one field. The category branch keeps its if and else, as it has real work to do in one arm. The comments have to move with the rules: the note on the true argument and the meaning of "0" belong beside the readers, while the setup keeps the list format, the Enum.Parse warning and the defaults. The readers stay private, so subclasses gain nothing new to depend on. Their parameter is typed as SkillInputType, which is probably an enum that GetScriptableVal takes directly; a compile confirms that.

A test should pin the results rather than the readers: "0" and "0;" for both targets, a two-name category list with a trailing semicolon, a single fraction name, and an unknown name that still throws. One percentage input checked at two different levels would guard the level offset.

@@ -30,19 +30,16 @@
         {
             base.Init(owner, skillCodeName, level, ownerListSkillId);
 
-            // The extra true argument is passed to GetScriptableVal for every hero passive input.
-            this.procentBonusAS = this.CalcStr(this.GetScriptableVal(SkillInputType.HeroPassiveASBonus, true), this.Level - 1);
-            this.procentBonusDmg = this.CalcStr(this.GetScriptableVal(SkillInputType.HeroPassiveDmgBonus, true), this.Level - 1);
-            this.procentBonusHp = this.CalcStr(this.GetScriptableVal(SkillInputType.HeroPassiveHPBonus, true), this.Level - 1);
-            this.procentBonusRange = this.CalcStr(this.GetScriptableVal(SkillInputType.HeroPassiveRangeBonus, true), this.Level - 1);
+            this.procentBonusAS = this.ReadPercentBonus(SkillInputType.HeroPassiveASBonus);
+            this.procentBonusDmg = this.ReadPercentBonus(SkillInputType.HeroPassiveDmgBonus);
+            this.procentBonusHp = this.ReadPercentBonus(SkillInputType.HeroPassiveHPBonus);
+            this.procentBonusRange = this.ReadPercentBonus(SkillInputType.HeroPassiveRangeBonus);
             
-            // Semicolons are removed, and then the text is read as a comma-separated list of
-            // EntityCategory names. For example "Melee,Towers;" becomes Melee | Towers.
-            string categoryVal = this.GetScriptableVal(SkillInputType.HeroPassiveTargetCategories, true).Replace(";", string.Empty);
-
-            // The value "0" means no category was set, so the default Units is used. Enum.Parse
-            // throws if a name does not match an EntityCategory member.
-            if (!categoryVal.Equals("0"))
+            // A comma-separated list of EntityCategory names, with Units as the default. For example
+            // "Melee,Towers;" becomes Melee | Towers. Enum.Parse throws if a name does not match an
+            // EntityCategory member.
+            string categoryVal;
+            if (this.TryReadTargetText(SkillInputType.HeroPassiveTargetCategories, out categoryVal))
             {
                 string[] categories = categoryVal.Split(',');
                 EntityCategory targetCategoriesCache = EntityCategory.None;
@@ -59,17 +56,11 @@
                 this.targetCategories = EntityCategory.Units;
             }
 
-            string fractionVal = this.GetScriptableVal(SkillInputType.HeroPassiveTargetFraction, true).Replace(";", string.Empty);
-
-            // A single EntityFraction name, with "0" meaning every fraction.
-            if (!fractionVal.Equals("0"))
-            {
-                this.targetFraction = (EntityFraction)Enum.Parse(typeof(EntityFraction), fractionVal);
-            }
-            else
-            {
-                this.targetFraction = EntityFraction.All;
-            }
+            // A single EntityFraction name, with every fraction as the default.
+            string fractionVal;
+            this.targetFraction = this.TryReadTargetText(SkillInputType.HeroPassiveTargetFraction, out fractionVal)
+                ? (EntityFraction)Enum.Parse(typeof(EntityFraction), fractionVal)
+                : EntityFraction.All;
 
             // The subscription keeps this skill receiving creation events from the player until
             // OnDestroy unsubscribes it.
@@ -87,6 +78,25 @@
             {
                 this.EntityOwner.OriginPlayer.onEntityCreated -= this.OnEntityCreated;
             }
+        }
+
+        /// <summary>
+        /// Reads one percent bonus for the current level. The extra true argument is passed to
+        /// GetScriptableVal for every hero passive input.
+        /// </summary>
+        private float ReadPercentBonus(SkillInputType inputType)
+        {
+            return this.CalcStr(this.GetScriptableVal(inputType, true), this.Level - 1);
+        }
+
+        /// <summary>
+        /// Reads a target input and removes its semicolons. Returns false when the remaining text
+        /// is "0", which means that no target was set.
+        /// </summary>
+        private bool TryReadTargetText(SkillInputType inputType, out string text)
+        {
+            text = this.GetScriptableVal(inputType, true).Replace(";", string.Empty);
+            return !text.Equals("0");
         }
 
         private void OnEntityCreated(Entity entity)
